The step and replay buttons can look pressable when their animator cannot respond. If the animator's object is inactive, or it has no controller, a Next button lights up as though the animation were on part 0, and pressing it does nothing. If there is no animator at all, the button keeps whatever state it last had, and a press throws.

A button should be off whenever its animator is missing, inactive or has no controller, should come back by itself once the animator is usable, and should ignore any press that arrives in between. Bounds for usable animators stay as they are.

The header comment promises that what the button shows and what it does agree. That holds while the animator is running, because the per-frame check and the click handler compare the same integer with the same bounds. It stops holding when the animator cannot answer, and there are two ways for that to happen.

The first is an animator that exists but is not playing a controller, either because its object is inactive or because none is assigned. UpdateButtonState only asks whether targetAnimator or button is null, so it goes on to GetInteger. Unity answers that call with a warning and 0. The code cannot tell this 0 from a real part 0, so it feeds it into the bounds and sets the button from a part that nobody is on.

The second is no animator at all, whether never assigned or destroyed while the button lives on. Then UpdateButtonState returns without touching button.interactable, so the button stays as it was. Start has the same hole: it logs the error and returns before reaching the line that switches a Replay button off, so the one type meant to begin disabled stays pressable in the case where it most needs to be off. OnButtonClick has no check of its own and calls GetInteger straight away, which throws on a missing target.

Take a Next button with maxPartValue 3 and an animator that was on part 3 when its object was deactivated. Today GetInteger gives 0, 0 < 3 is true, and the button lights up. A click passes the same comparison and calls SetInteger with 1, which an inactive animator drops. With the new check the button is off and a click returns before any part is read. If the object is active and really on part 3, both old and new give 3 < 3, so the button is off either way; on part 2 both allow the press and set 3.

For a Replay button with no animator, Start today logs the error and leaves interactable at whatever the scene holds, typically true. Pressing it reaches GetInteger on a null reference. Afterwards the error is still logged, because a missing assignment is still worth hearing about, but Start carries on to UpdateButtonState, which switches the button off. The special case for Replay then has no purpose, since every type gets its first state from the same rule.

The smallest repair would be to widen the null condition in UpdateButtonState, but its early return is the very thing that leaves a stale state behind. It has to become an explicit off. The click handler needs the same condition too, since an animator can be deactivated between the last poll and the press. Writing the condition twice, beside bounds that already exist twice, invites the two to drift apart again. I prefer one private question, CanPress, which covers both whether the animator is usable and whether this type has something to do on the current part.

With that in place UpdateButtonState only assigns the answer to the button, and OnButtonClick returns early when the answer is no. The comparisons inside the click switch then repeat what CanPress has just established, so each case keeps only its action. Nothing runs between the check and the second read of the parameter in the same handler, so the value acted on is the value that was checked. The bounds move over exactly: below maxPartValue for Next, above 0 for Previous, membership in replayablePartValues for Replay.

For usability I test gameObject.activeInHierarchy, not activeSelf, because a deactivated parent stops the animator just as well. I also test that runtimeAnimatorController is set, since an animator without one has no parameters to read. I deliberately leave out the component's enabled flag. A project may switch the Animator component off to pause it and still expect a part set in the meantime to be picked up on resume; greying the buttons there would be a different behaviour from today, and nothing here calls for it.

Recovery needs no extra machinery. The header says the state is polled every frame, so when the object becomes active again, or another script supplies a target, the next poll gives the right answer. One thing to keep in mind is that reactivating an object usually resets its parameters, so the buttons then probably reflect part 0. That is what the animator really reports at that point, so it is correct for them to show it.

There is a visible consequence beyond the greyed look. A button that is not interactable raises no click at all, so any other listener attached to the same button also stays silent while the animator is unusable. I think that is right for a control whose only job is stepping this animator, but scenes that hang a sound or a panel on the same button still have to be checked. The stream of warnings from polling an inactive animator also goes away.

The switch in CanPress needs a default branch, because a method returning a bool must return on every path. False is the sensible answer for a value that matches none of the three types, as the click switch has no action for it either. Replay itself keeps working as now: it plays the state named from replayStartPart at time 0 on layer 0 and leaves the parameter alone.

A play mode test should pin the cases down per type. With an active animator and a maximum of 3, Next is on at 2 and off at 3, and Previous is on at 1 and off at 0. With the object deactivated, all three types are off after a frame, even when the replay list contains 0, and they follow the reported part again after reactivation. With no animator, every type is off after Start, and invoking onClick directly throws nothing. A last case deactivates the animator and invokes onClick in the same frame, which exercises the handler's own check and not the poll.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI Button that steps an Animator's integer "Part" parameter forward or back, or
  * restarts a fixed state, depending on the button type. Awake hooks the click handler. Update
- * polls the parameter every frame to set whether the button can be pressed. The click handler
- * rereads the parameter and checks the same bounds before changing anything, so what the button
- * shows and what it does agree.
+ * polls the parameter every frame to set whether the button can be pressed. An animator that is
+ * missing, inactive or without a controller has no part to step from, so the button is off for as
+ * long as that lasts. The click handler asks the same question again before changing anything, so
+ * what the button shows and what it does agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,14 +56,10 @@
         if (targetAnimator == null)
         {
             Debug.LogError("Target Animator not assigned! 😱");
-            return;
         }
 
-        // Set initial button state for replay button
-        if (buttonType == ButtonType.Replay)
-        {
-            button.interactable = false;
-        }
+        // Set initial button state for every type; without a usable animator this turns it off
+        UpdateButtonState();
     }
 
     // Update button state every frame to catch parameter changes
@@ -73,9 +70,24 @@
 
     private void UpdateButtonState()
     {
-        if (targetAnimator == null || button == null)
+        if (button != null)
         {
-            return;
+            button.interactable = CanPress();
+        }
+    }
+
+    /// <summary>
+    /// Whether a press would have an effect right now. An animator that is not playing a controller
+    /// reports 0 for every parameter and drops any change, so its answer must not be taken for a
+    /// real part 0.
+    /// </summary>
+    private bool CanPress()
+    {
+        if (targetAnimator == null
+            || !targetAnimator.gameObject.activeInHierarchy
+            || targetAnimator.runtimeAnimatorController == null)
+        {
+            return false;
         }
 
         int currentPart = targetAnimator.GetInteger(PART_PARAMETER);
@@ -83,50 +95,47 @@
         switch (buttonType)
         {
             case ButtonType.Next:
-                button.interactable = currentPart < maxPartValue;
-                break;
+                return currentPart < maxPartValue;
 
             case ButtonType.Previous:
                 // Previous has a fixed floor of 0, so part 1 can step back to 0 but part 0 cannot
                 // go lower.
-                button.interactable = currentPart > 0;
-                break;
+                return currentPart > 0;
 
             case ButtonType.Replay:
-                button.interactable = replayablePartValues.Contains(currentPart);
-                break;
+                return replayablePartValues.Contains(currentPart);
+
+            default:
+                return false;
         }
     }
 
     private void OnButtonClick()
     {
+        // The animator or its part may have changed since the last Update
+        if (!CanPress())
+        {
+            return;
+        }
+
         int currentPart = targetAnimator.GetInteger(PART_PARAMETER);
 
         switch (buttonType)
         {
             case ButtonType.Next:
-                if (currentPart < maxPartValue)
-                {
-                    targetAnimator.SetInteger(PART_PARAMETER, currentPart + 1);
-                }
+                targetAnimator.SetInteger(PART_PARAMETER, currentPart + 1);
                 break;
 
             case ButtonType.Previous:
-                if (currentPart > 0)
-                {
-                    targetAnimator.SetInteger(PART_PARAMETER, currentPart - 1);
-                }
+                targetAnimator.SetInteger(PART_PARAMETER, currentPart - 1);
                 break;
 
             case ButtonType.Replay:
-                if (replayablePartValues.Contains(currentPart))
-                {
-                    AnimatorStateInfo stateInfo = targetAnimator.GetCurrentAnimatorStateInfo(0);
-                    string partName = "Part" + replayStartPart.ToString();
-                    // Replay leaves the Part parameter as it is; it jumps layer 0 to the named
-                    // state at normalized time 0, restarting it from the beginning.
-                    targetAnimator.Play(partName, 0, 0f);
-                }
+                AnimatorStateInfo stateInfo = targetAnimator.GetCurrentAnimatorStateInfo(0);
+                string partName = "Part" + replayStartPart.ToString();
+                // Replay leaves the Part parameter as it is; it jumps layer 0 to the named
+                // state at normalized time 0, restarting it from the beginning.
+                targetAnimator.Play(partName, 0, 0f);
                 break;
         }
     }
